Map configuration can contradict itself without anyone being told. A map whose faction or battle lower bound is greater than its upper bound is accepted as it stands, although no player can satisfy both limits. A repeated map name is reported only when every other field of both maps is valid, so a config author fixes one mistake and then meets another on the next load. Reversed bounds should be rejected with an error that shows both values, and repeated names should be reported together with the maps' other errors. Equal or one-sided bounds must stay valid.

ParseMap reads four optional integers for each map, a lower and an upper bound for faction levels and the same for battle counts, and joins each one as an independent field. Nothing compares the two halves of a pair. If each number is acceptable by itself, the Produce callback copies it into MapDto and the map counts as parsed.

Take a map with FactionLevelFrom 5 and FactionLevelTo 3. Both values pass the present checks, which only give 1 as the first bound, and the DTO ends up with MinFactionLevel 4 and MaxFactionLevel 2. A level cannot be at least 4 and at most 2, so whatever filters maps by these values most probably never offers this one. The author sees a map that is simply missing, with no hint about which line of config is responsible.

The name check has a different weakness. The name is added to foundMaps inside the Produce callback, and the comment there says outright that a map with other errors does not register its name. When the addition fails, the name goes into a local duplicates set, and after the chain an error is pushed through the ref errors parameter into the caller's list while mapVoc itself still succeeds. So there are two channels for errors, and the second one works only for maps that are otherwise clean.

Suppose one map is called "Desert" and has a BattleFrom that is not a number, and a later map is called "desert" and is fine. Today the first map never reaches the callback, so its name is not recorded, and the second registers "desert" without complaint. The author gets only the number error, repairs it, loads again and is then told about the clash. With the name claimed as soon as it is read, the first load yields both: the number error for the first map and the repeated name for the second.

Both problems have the same shape. A check that involves more than one value has no place in the chain, so it is either absent or bolted on at the side. The Join chain already accepts a method of this class that returns its own validated result, since ParseGameModes is used that way. I follow that pattern: ParseName yields a validated name, and ParseBounds yields a validated pair. Each owns its check and fails like any other field.

The smaller alternative is to compare the bounds inside the Produce callback and push errors out through ref errors, as the duplicate check does now. I reject it because the callback runs only when all fields are valid, so a reversed range would be hidden by an unrelated mistake, which is exactly the defect I want to remove from the name check. It would also make the side channel bigger. Moving the checks into the joined values lets me drop the ref parameter and the duplicates set altogether.

ParseName reads the name with the same ValidatedNotEmptyString call. If that fails, its result is returned untouched and nothing is claimed, since there is no usable name. Otherwise it tries to add the name to the shared set, and a refusal becomes a failed result with the same source, location and message text as now. C# evaluates arguments before the call, so the claim happens while the chain is being built, regardless of how the other fields turn out.

One consequence deserves to be stated plainly: a broken map now occupies its name, and a later sound map with that name receives a duplicate error. That is the intent, because the clash is real and survives the repair of the first map. It cannot turn a good configuration into a bad one, since the broken map already makes the whole parse fail.

ParseBounds takes the two keys and the first bound to hand to ValidatedIntOpt: 1 for factions and null for battles, matching the present calls. It collects the errors of both keys before it decides to leave, so two malformed numbers in one pair still produce two reports. I store the results of the two CollectErrorsTo calls in separate variables for this reason; putting them directly on either side of a short-circuiting or would skip the second whenever the first failed.

The comparison happens on nullable integers, and in C# a lifted greater-than is false when either side is null. A map with only BattleFrom 10, or only BattleTo 10, or neither, therefore passes without any special case. Equal values pass too, because the test is strictly greater: FactionLevelFrom 3 with FactionLevelTo 3 remains a map for a single level, stored as 2 and 2. I leave the permitted sign of battle counts alone, as the present calls set no limit for them and the task does not ask for one.

For the reversed example the new result is an error located at FactionLevelFrom with the text "Lower bound 5 is greater than upper bound 3." It uses the 1-based numbers the author typed, because the comparison is made before the shift to 0-based levels. I keep the keys out of the message, since the location already identifies the lower one and I would rather not depend on how a BundleKey prints itself.

The pair needs a carrier, so I add a small private class with two nullable fields. A Tuple would do, but Item1 and Item2 read badly in the DTO initializer, where confusing the two is the easiest slip to make. With nullable fields the initializer gets shorter as well: subtracting 1 from a null int? gives null, so an absent faction bound stays null and a present one is shifted exactly as before, while battle counts are copied unchanged.

In Parse only the call and its comment change. A failed map is collected and skipped by the existing CollectErrorsTo branch, which now covers duplicates too. JasGameConfigParser calls MapsParser.Parse with the bundled config, and that signature does not move. What it can notice is that a configuration with a reversed range now comes back as errors instead of maps. It is worth checking that no shipped config relies on such a range as a way to switch a map off; that would probably be an accident, but it would stop loading.

Tests should pin down the reversed case for both pairs, including both numbers in the message, and the acceptance of equal, one-sided and absent bounds with the stored values 0 and 4 for levels 1 and 5. Another should give a broken map and a sound map the same name in different case and expect both the field error and the duplicate error from a single Parse call. A last one should combine an empty name with a reversed battle range and expect two errors. That relies on Join accumulating failures, which it probably does given how the present chain is used, and the test would confirm it.

@@ -3,8 +3,8 @@
  * id and tags, whose bundle holds a MapDto. For each map it reads the name, optional faction and
  * battle-count bounds, and an optional list of game modes. Errors from all maps are collected
  * before anything is returned. Map names must be unique ignoring case, which is tracked through a
- * set shared by the whole loop. Faction levels are 1-based in config and stored 0-based in the
- * DTO.
+ * set shared by the whole loop. A lower bound must not exceed its upper bound. Faction levels are
+ * 1-based in config and stored 0-based in the DTO.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +44,9 @@
             var foundMapsNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (var rawMap in rawMaps) {
-                // ParseMap can add a duplicate-name error straight into errors while still
-                // returning a successful result. That error alone then makes the method return the
-                // error list below.
-                var parsedMapVoc = ParseMap(rawMap, foundMapsNames, ref errors);
+                // A duplicate name or reversed bounds fail the map like any other field error, so
+                // everything wrong with a map arrives through its validated result.
+                var parsedMapVoc = ParseMap(rawMap, foundMapsNames);
                 if (parsedMapVoc.CollectErrorsTo(ref errors)) {
                     continue;
                 }
@@ -63,64 +62,31 @@
         }
 
         private static Validated<Blueprint, Error> ParseMap(Blueprint rawMap,
-                                                            HashSet<string> foundMaps,
-                                                            ref List<Error> errors)
-        {
-            // Local to one call; it only records whether adding this map's name to the shared set
-            // failed.
-            var duplicates = new HashSet<string>();
-
-            // Faction keys pass 1 as their first bound, battle keys pass no bounds, and
-            // ParseGameModes supplies its own validated result.
+                                                            HashSet<string> foundMaps)
+        {
+            // Checks that involve more than one value live in the joined helpers, so they run
+            // even when another field of the map is broken. Faction levels start at 1, battle
+            // counts have no limit of their own.
             Validated<
                     Blueprint,
-                    Error> mapVoc = Validation.Join(ValidationHelpers.ValidatedNotEmptyString(rawMap, NameKey),
+                    Error> mapVoc = Validation.Join(ParseName(rawMap, foundMaps),
                                                     out var mapName)
-                                              .Join(ValidationHelpers.ValidatedIntOpt(rawMap,
-                                                                                      MinFactionKey,
-                                                                                      1,
-                                                                                      null),
-                                                    out var minFactionLevel)
-                                              .Join(ValidationHelpers.ValidatedIntOpt(rawMap,
-                                                                                      MaxFactionKey,
-                                                                                      1,
-                                                                                      null),
-                                                    out var maxFactionLevel)
-                                              .Join(ValidationHelpers.ValidatedIntOpt(rawMap,
-                                                                                      MinBattlesKey,
-                                                                                      null,
-                                                                                      null),
-                                                    out var minBattlesCount)
-                                              .Join(ValidationHelpers.ValidatedIntOpt(rawMap,
-                                                                                      MaxBattlesKey,
-                                                                                      null,
-                                                                                      null),
-                                                    out var maxBattlesCount)
+                                              .Join(ParseBounds(rawMap, MinFactionKey, MaxFactionKey, 1),
+                                                    out var factionLevels)
+                                              .Join(ParseBounds(rawMap, MinBattlesKey, MaxBattlesKey, null),
+                                                    out var battlesCount)
                                               .Join(ParseGameModes(rawMap), out var gameModes)
                                               .Produce(() => {
-                                                           // A name is checked against the shared set only once
-                                                           // every field has validated, so a map with other
-                                                           // errors does not register its name.
-                                                           if (!foundMaps.Add(mapName)) {
-                                                               duplicates.Add(mapName);
-                                                           }
-
                                                            // Example: FactionLevelFrom 1 and FactionLevelTo 5
                                                            // become MinFactionLevel 0 and MaxFactionLevel 4.
                                                            // Absent keys become null, and battle counts are
                                                            // copied unchanged.
                                                            var dto = new MapDto {
                                                                Name = mapName,
-                                                               MinFactionLevel = minFactionLevel.Map(value =>
-                                                                       (int?) (value - 1))
-                                                                   .GetOrElse((int?) null),
-                                                               MaxFactionLevel = maxFactionLevel.Map(value =>
-                                                                       (int?) (value - 1))
-                                                                   .GetOrElse((int?) null),
-                                                               MinBattlesCount = minBattlesCount.Map(value => (int?) value)
-                                                                   .GetOrElse((int?) null),
-                                                               MaxBattlesCount = maxBattlesCount.Map(value => (int?) value)
-                                                                   .GetOrElse((int?) null),
+                                                               MinFactionLevel = factionLevels.Min - 1,
+                                                               MaxFactionLevel = factionLevels.Max - 1,
+                                                               MinBattlesCount = battlesCount.Min,
+                                                               MaxBattlesCount = battlesCount.Max,
                                                                GameModes = gameModes
                                                            };
 
@@ -136,19 +102,69 @@
                                                                                 new HashSet<Tag>(rawMap.Tags));
                                                        });
 
-            // The duplicate error goes into the caller's list rather than into mapVoc, so it is
-            // reported even though mapVoc itself succeeded.
-            if (duplicates.Count > 0) {
-                if (errors == null) {
-                    errors = new List<Error>();
-                }
-
+            return mapVoc;
+        }
+
+        /// <summary>
+        /// Reads the map name and claims it in the shared set at once, whatever state the other
+        /// fields are in. Fails when the name is invalid or an earlier map has claimed it.
+        /// </summary>
+        private static Validated<string, Error> ParseName(Blueprint rawMap, HashSet<string> foundMaps)
+        {
+            List<Error> errors = null;
+
+            var nameVoc = ValidationHelpers.ValidatedNotEmptyString(rawMap, NameKey);
+            if (nameVoc.CollectErrorsTo(ref errors)) {
+                return nameVoc;
+            }
+
+            if (!foundMaps.Add(nameVoc.Model)) {
+                errors = new List<Error>();
                 errors.Add(new Error(rawMap.Source(),
                                      ValidationHelpers.Location(NameKey),
-                                     $"Map with name '{mapName}' found more then once."));
-            }
-
-            return mapVoc;
+                                     $"Map with name '{nameVoc.Model}' found more then once."));
+
+                return errors;
+            }
+
+            return nameVoc;
+        }
+
+        /// <summary>
+        /// Reads a pair of optional bounds. Fails when either value is invalid or when the lower
+        /// bound is greater than the upper one; equal and one-sided bounds are fine.
+        /// </summary>
+        private static Validated<IntBounds, Error> ParseBounds(Blueprint rawMap,
+                                                               BundleKey minKey,
+                                                               BundleKey maxKey,
+                                                               int? lowestValue)
+        {
+            List<Error> errors = null;
+
+            var minVoc = ValidationHelpers.ValidatedIntOpt(rawMap, minKey, lowestValue, null);
+            var maxVoc = ValidationHelpers.ValidatedIntOpt(rawMap, maxKey, lowestValue, null);
+
+            // Collected separately, so that two invalid values are both reported.
+            var minFailed = minVoc.CollectErrorsTo(ref errors);
+            var maxFailed = maxVoc.CollectErrorsTo(ref errors);
+            if (minFailed || maxFailed) {
+                return errors;
+            }
+
+            var min = minVoc.Model.Map(value => (int?) value).GetOrElse((int?) null);
+            var max = maxVoc.Model.Map(value => (int?) value).GetOrElse((int?) null);
+
+            // The comparison is false when either bound is null.
+            if (min > max) {
+                errors = new List<Error>();
+                errors.Add(new Error(rawMap.Source(),
+                                     ValidationHelpers.Location(minKey),
+                                     $"Lower bound {min} is greater than upper bound {max}."));
+
+                return errors;
+            }
+
+            return new IntBounds { Min = min, Max = max };
         }
 
         /// <summary>
@@ -206,6 +222,15 @@
             return gameModes?.ToArray();
         }
 
+        /// <summary>
+        /// A pair of optional bounds as written in config; null means the key is absent.
+        /// </summary>
+        private sealed class IntBounds
+        {
+            public int? Min;
+            public int? Max;
+        }
+
 #endregion
     }
 }
